In the parts whose totals come from indexed rows (VII, VIII, IX and X), a single blank row ends the count. If someone clears or skips a row in the middle, every amount after it silently drops out of the part total, although the rows are still filled in. We want blank rows between filled ones to be passed over, so that the totals cover every filled row. The search must still end by itself: ten blank rows in succession mark the end of the rows. An amount on a row that itself counts as blank stays out of the total, as today.

Four parts of this calculation get their total from indexed rows, and each has its own copy of the same loop. It starts at index 0, tests a row field such as `rF990D8_0010_` plus the index, and stops at the first index where that field is null. The amount field with the same index is added for every row before that point. The null test therefore does two jobs: it says that this row is empty, and it says that there are no more rows.

Those two meanings only agree when the rows are filled without a gap. Once one row in the middle is blank, the loop ends there and never looks at the later ones. Nothing signals this. The total is simply too small, and it is written to the part's line as if it were complete.

Take part VIII with 1000 on row 0, nothing on row 1 and 400 on row 2. Today the loop adds 1000, finds `rF990D8_0010_1` null and stops, so `mF990D_0375` gets 1000. With blank rows passed over, row 2 is reached as well and the line gets 1400. If row 0 is the blank one and row 1 holds 400, the present result is 0, which is worse, because a filled part then looks exactly like one that is turned off.

Part VII has the same loop but a different start, since `mF990D_1010` and `mF990D_1030` go in before the rows. With 200 and 300 there and the same three rows as above, `mF990D_0370` is 1500 today and becomes 1900. The two fixed lines have to stay outside whatever reads the rows, so I keep the local `total` in that part and add the row sum to it. The other three parts need no local at all and can write the row sum straight to their line.

The obvious difficulty is knowing when to stop. These lines hold no row count, only the null test, so a loop that ignores nulls altogether would never end. I considered a fixed highest index, but that would cut off a long gap-free list that is counted in full today, which would trade one silent loss for another. Counting consecutive blanks avoids that: a filled row sets the counter back to zero, so the length of the list is not limited, only the length of a gap.

Ten as the limit is a judgement, not something the form dictates. It comfortably covers a few cleared rows and costs little. An empty part now tests ten row fields where it used to test one, which should not matter for a calculation of this size. The boundary deserves to be exact: the loop runs while fewer than ten blanks have been seen in succession, so a gap of nine is bridged and a gap of ten ends the rows. I give the number a name, `MAX_BLANK_ROWS`, so that it can be adjusted in one place.

Putting the gap logic into four loops would mean four counters and four chances to get the reset wrong. The loops differ only in the two field prefixes, so a private helper, `sumRows`, that takes the row prefix and the amount prefix covers all of them. It builds the field names exactly as the loops do, prefix plus index. The prefixes are not regular enough to derive from a part number, because part VII tests `0005` and adds `0010` while the others test `0010` and add `0015`, so I pass both in full.

One case I deliberately leave alone is a row whose row field is null while its amount field holds a number. Today that amount is not counted, and the helper does not count it either: it skips the row without reading the amount. Counting it would be a different decision about what makes a row valid, and it would also risk picking up amounts left behind on a row that was otherwise cleared. The comment on the helper says this, so that nobody takes it for an oversight.

For lists without gaps nothing changes: the same rows are added in the same order, and the further tests only meet blanks. What does change, besides gaps, is data that sits beyond an earlier blank row and that somebody regarded as hidden. I think including it is right, since the row is filled in, but whatever prints or lists these rows probably has its own way of finding the end, and it still has to be checked that it also shows rows after a gap. Testing a row field that was never entered is already how the present loops end, so testing a few more should be equally safe.

`Form990Calc` starts this calculation by its class name through `CallSub`, and that call needs no change. The branches for a cleared flag also stay, so a part that is turned off still writes 0 to its line. The header comment does have to change, because it says that rows are read until the first null row, and the comment in part VII makes the same statement about its own loop.

A test should pin down a gap in each of the four parts, as the prefixes are the easiest thing to mix up. Beyond that I would want a blank first row, a part with no rows giving 0, and both sides of the limit: with row 0 filled, an amount on row 10 is counted because only rows 1 to 9 are blank, while an amount on row 11 after ten blanks is not. Two separate gaps of six rows in one part would show that the counter really resets. A last case should put an amount on a row with a null row field and expect it to stay out.

@@ -1,8 +1,8 @@
 /*
  * Computes or clears the totals of several parts of the form, each controlled by its own section
- * flag. A set flag computes the totals from fixed lines or from indexed rows read until the first
- * null row. A cleared flag writes zero to the same output lines, so a section that is turned off
- * leaves no old totals.
+ * flag. A set flag computes the totals from fixed lines or from indexed rows. Null rows between
+ * filled ones are passed over, and a long enough run of them ends the rows. A cleared flag writes
+ * zero to the same output lines, so a section that is turned off leaves no old totals.
  */
 namespace Dalraren.Form990SD{
 
@@ -15,33 +15,18 @@
 	else setLong("mF990D_0365",0);
 	if(B("rbF990SD_VII")) {
 		long total=getLong("mF990D_1010")+getLong("mF990D_1030");
-		// Row values are added to the two fixed lines until the first index whose row field is
-		// null.
-		for(int i=0;!isNull("rF990D7_0005_"+i);i++) {
-			total+=getLong("mF990D7_0010_"+i);
-		}
+		// The values of all filled rows are added to the two fixed lines.
+		total+=sumRows("rF990D7_0005_","mF990D7_0010_");
 		setLong("mF990D_0370",total);
 	} else setLong("mF990D_0370",0);
 	if(B("rbF990SD_VIII")) {
-		long total=0;
-		for(int i=0;!isNull("rF990D8_0010_"+i);i++) {
-			total+=getLong("mF990D8_0015_"+i);
-		}
-		setLong("mF990D_0375",total);
+		setLong("mF990D_0375",sumRows("rF990D8_0010_","mF990D8_0015_"));
 	} else setLong("mF990D_0375",0);
 	if(B("rbF990SD_IX")) {
-		long total=0;
-		for(int i=0;!isNull("rF990D9_0010_"+i);i++) {
-			total+=getLong("mF990D9_0015_"+i);
-		}
-		setLong("mF990D_0380",total);
+		setLong("mF990D_0380",sumRows("rF990D9_0010_","mF990D9_0015_"));
 	} else setLong("mF990D_0380",0);
 	if(B("rbF990SD_X")) {
-		long total=0;
-		for(int i=0;!isNull("rF990DX_0010_"+i);i++) {
-			total+=getLong("mF990DX_0015_"+i);
-		}
-		setLong("mF990D_0385",total);
+		setLong("mF990D_0385",sumRows("rF990DX_0010_","mF990DX_0015_"));
 	} else setLong("mF990D_0385",0);
 	if(B("rbF990SD_XI")) {
 		// Both inputs are copied from lines of mF0990 rather than entered here.
@@ -108,5 +93,30 @@
 		setLong("mF990D_0540",0);
 	}
 }
+
+// Number of consecutive null rows that marks the end of the rows of a part. A shorter gap is
+// passed over.
+private const int MAX_BLANK_ROWS=10;
+
+/*
+ * Adds up the amounts of all filled rows of one part. A row is filled when the field named by
+ * rowPrefix and its index is not null; its amount is in the field named by amountPrefix and the
+ * same index. The amount of a row whose row field is null is not counted.
+ */
+private long sumRows(string rowPrefix,string amountPrefix) {
+	long total=0;
+	int blanks=0;
+	for(int i=0;blanks<MAX_BLANK_ROWS;i++) {
+		if(isNull(rowPrefix+i)) {
+			blanks++;
+			continue;
+		}
+		// A filled row starts the count again, so only an unbroken run of null rows ends the
+		// loop.
+		blanks=0;
+		total+=getLong(amountPrefix+i);
+	}
+	return total;
 }
 }
+}
